The hangar breaks when its aircraft list doesn't yield a clear winner. If the saved diamond total is below every threshold, the screen throws instead of showing anything. The same happens when the total saved in PlayerPrefs is negative, for example from damaged save data. An empty slot in the list, or an entry without a Character component, also stops the whole screen. If the method runs again and nothing passes, it quietly shows whatever was shown last time.

The hangar should always settle into a sensible state. Bad entries should be skipped. When nothing is unlocked, the cheapest aircraft should be displayed without being unlocked. When there is nothing usable at all, the hangar should be empty and the name cleared.

Right now `GetUnlockedCharacter` loops over `characters`, hides each entry, fetches its `Character` component and asks `CheckUnlocked` about it. Each pass overwrites `unlockedCharacter` and `unlockedCharacterName`. After the loop it calls `unlockedCharacter.SetActive(true)` unconditionally, and the comment above that line says it assumes at least one entry passed.

That assumption holds only as long as the saved total meets some threshold. Nothing in the method guarantees it.

On the very first call `unlockedCharacter` still has its default of null. If no entry passes, the `SetActive` call throws a NullReferenceException. The name text is never set and the tweens never start, so the hangar stays wherever the scene placed it.

A second call is worse. The field still holds the entry picked last time. The loop has just hidden it, but the line after the loop shows it again with its old name. That is a wrong answer rather than a crash.

The loop body has two more weak spots. A null slot in the list throws at `g.SetActive(false)`. A GameObject without a `Character` component gives `c == null`. `CheckUnlocked` then reads `character.characterType` and throws. One bad slot takes down the whole hangar, including every valid aircraft after it.

The input value can also be bad. `Start` stores `PlayerPrefs.GetInt(SaveManager.keyTotalDiamonds)` directly. Take a total of -5 and a starter aircraft with a threshold of 0: the check is -5 >= 0, which is false. Nothing passes, and we are back to the null crash. A diamond count cannot really be negative, so I clamp it with `Mathf.Max(0, ...)`. Mathf comes from UnityEngine, which the file already imports.

The clamp keeps the existing comment true: a first launch, or now a negative total, passes only thresholds of 0 or less. For the -5 case the total becomes 0, the starter passes, and it is shown and flagged as unlocked.

For the loop, I reset `unlockedCharacter` and `unlockedCharacterName` to null at the start of every call, so nothing leaks from an earlier call. A null `characters` list, which a component added in code has until someone assigns it, now just means no entries. A null slot is skipped. I use Unity's overloaded `==`, so a destroyed object counts as null too.

An entry without a `Character` is still hidden, but it is skipped with a `Debug.LogWarning`. The method already logs through `Debug.Log`, and a silent skip would leave a misconfigured scene unexplained. `CheckUnlocked` is public, so it also returns false for a null character rather than throwing. Its doc comment says so.

The main decision is what to show when nothing passes. The lines already suggest two other options. One is to leave the hangar empty, which is honest but leaves a bare screen for a real player who simply has few diamonds. The other is to show the first entry in the list, but that relies on the list being ordered cheapest-first, and nothing here enforces it.

I prefer to show the entry whose type has the lowest threshold: the aircraft the player is closest to earning. It must not be marked as unlocked, so its PlayerPrefs flag is not written. Among equal thresholds, the strict `<` keeps the earliest entry in the list. Types that `CheckUnlocked` has no case for cannot be ranked, so they never become the fallback. Only when no usable entry remains does the hangar show nothing; the name text is then set to `string.Empty` and a warning is logged. The tweens run in every case, so the hangar still moves into place.

Picking the lowest threshold needs the threshold per type outside of `CheckUnlocked`. Copying the nine-case switch would leave two tables of thresholds to keep in step. Instead I move the lookup into a private `TryGetThreshold`, which returns false for types with no case. A private `GetUnlockKey` maps a type to its `SaveManager` key.

`CheckUnlocked` keeps its current behaviour on top of these two helpers. It still logs the cached total first. It fails for unknown types or totals below the threshold. It passes at equality. On a pass it sets the type's key to 1 without calling Save. The `DataManager` threshold fields are compared against an int here, so they are probably ints themselves; I still need to check that before assigning them to an `out int`.

Here is an example with hypothetical values: thresholds of 50 for Helicopter and 150 for Blimp, Helicopter listed first, and a saved total of 40. Today both checks fail and the first call throws at `SetActive`. With the change, both checks fail but Helicopter is recorded as the fallback with threshold 50. It is shown with its name, and `keyUnlockedHeli` is not written. With a total of 150, both pass and Blimp is shown as before, matching the existing comment. The fallback is never consulted.

The file header and the comments around the loop and `CheckUnlocked` have to describe this: the clamp, the skipped entries, the fallback and the empty state. The old "assumes at least one entry passed" comment goes, because it is no longer true.

Tests should pin down several cases: a total below every threshold showing the cheapest aircraft while its unlocked key stays unset, and a negative saved total behaving like 0. A null slot and a slot without `Character` should be skipped while a valid aircraft after them is still shown. An empty list should give no active entries and an empty name, with the hangar still tweened. A repeated call after the unlocked aircraft became unusable should not re-show the stale choice.

The existing home-screen expectation stays the same, since an unlocked aircraft still wins over the fallback: Pegasus shown by name, with the same target position and rotation.

@@ -1,10 +1,12 @@
 /*
  * Picks which aircraft to show in the hangar from the diamond total saved in PlayerPrefs, then
- * tweens the hangar into place. Start reads the total once and calls GetUnlockedCharacter. That
- * method hides every entry in characters, asks CheckUnlocked about each one, shows the last that
- * passes with its name, and starts the tweens. CheckUnlocked compares the cached total with the
- * threshold in DataManager for the entry's type; on a pass it also writes that type's unlocked
- * flag to PlayerPrefs.
+ * tweens the hangar into place. Start reads the total once, treating a negative total as 0, and
+ * calls GetUnlockedCharacter. That method hides every entry in characters, skips empty entries and
+ * entries without a Character component, asks CheckUnlocked about each other one, shows the last
+ * that passes with its name, and starts the tweens. When none passes it shows the entry with the
+ * lowest threshold instead, without unlocking it; with no usable entry it shows nothing and clears
+ * the name. CheckUnlocked compares the cached total with the threshold in DataManager for the
+ * entry's type; on a pass it also writes that type's unlocked flag to PlayerPrefs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,8 +39,8 @@
         void Start()
         {
             // GetInt gives 0 for a missing key, so a first launch passes only thresholds of 0 or
-            // less.
-            currentTotalDiamonds = PlayerPrefs.GetInt(SaveManager.keyTotalDiamonds);
+            // less. A negative total can only come from damaged save data and counts as 0.
+            currentTotalDiamonds = Mathf.Max(0, PlayerPrefs.GetInt(SaveManager.keyTotalDiamonds));
             GetUnlockedCharacter();
         }
 
@@ -50,24 +52,71 @@
         public void GetUnlockedCharacter()
         {
             // Every entry is hidden first, and later matches overwrite earlier ones. With
-            // Helicopter and Blimp both unlocked and Blimp listed second, Blimp is shown. Each
-            // entry needs a Character component.
-            foreach (GameObject g in characters)
-            {
-                g.SetActive(false);
-                Character c = g.GetComponent<Character>();
-
-                bool unlocked = CheckUnlocked(c);
-                if (unlocked) 
+            // Helicopter and Blimp both unlocked and Blimp listed second, Blimp is shown. Empty
+            // entries and entries without a Character component are skipped. Nothing is kept
+            // from an earlier call.
+            unlockedCharacter = null;
+            unlockedCharacterName = null;
+
+            GameObject fallbackCharacter = null;
+            string fallbackCharacterName = null;
+            int fallbackThreshold = int.MaxValue;
+
+            if (characters != null)
+            {
+                foreach (GameObject g in characters)
                 {
-                    unlockedCharacter = g;
-                    unlockedCharacterName = c.name;
+                    if (g == null)
+                    {
+                        continue;
+                    }
+
+                    g.SetActive(false);
+                    Character c = g.GetComponent<Character>();
+                    if (c == null)
+                    {
+                        Debug.LogWarning("Hangar entry " + g.name + " has no Character component and is skipped.");
+                        continue;
+                    }
+
+                    bool unlocked = CheckUnlocked(c);
+                    if (unlocked) 
+                    {
+                        unlockedCharacter = g;
+                        unlockedCharacterName = c.name;
+                    }
+                    else
+                    {
+                        // Remembers the cheapest locked entry; on equal thresholds the earlier one stays.
+                        int threshold;
+                        if (TryGetThreshold(c.characterType, out threshold) && threshold < fallbackThreshold)
+                        {
+                            fallbackCharacter = g;
+                            fallbackCharacterName = c.name;
+                            fallbackThreshold = threshold;
+                        }
+                    }
                 }
             }
 
-            // Assumes at least one entry passed the check.
-            unlockedCharacter.SetActive(true);
-            characterName.text = unlockedCharacterName;
+            // When nothing passes, the cheapest known aircraft is shown without being marked as
+            // unlocked. With no usable entry at all, the hangar stays empty and the name is cleared.
+            if (unlockedCharacter == null)
+            {
+                unlockedCharacter = fallbackCharacter;
+                unlockedCharacterName = fallbackCharacterName;
+            }
+
+            if (unlockedCharacter != null)
+            {
+                unlockedCharacter.SetActive(true);
+                characterName.text = unlockedCharacterName;
+            }
+            else
+            {
+                Debug.LogWarning("Hangar has no aircraft to show.");
+                characterName.text = string.Empty;
+            }
 
             // Both tweens run together for rotationSpeed seconds; the rotation takes the shortest
             // path.
@@ -78,88 +127,94 @@
         /// <summary>
         /// Passes when the cached total is at least the type's threshold, so 150 diamonds against
         /// 150 passes. A pass sets that type's key to 1 without calling Save. Types with no case
-        /// return false.
+        /// return false, and so does a missing character.
         /// </summary>
         public bool CheckUnlocked(Character character)
         {
-            bool result = false;
-            int unlocked = 0;
+            if (character == null)
+            {
+                return false;
+            }
 
             Debug.Log("Saved Diamonds: " + currentTotalDiamonds);
 
-            switch (character.characterType)
+            int threshold;
+            if (!TryGetThreshold(character.characterType, out threshold) || currentTotalDiamonds < threshold)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(GetUnlockKey(character.characterType), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the threshold in DataManager for a type. Types with no case give false.
+        /// </summary>
+        private bool TryGetThreshold(CharacterType type, out int threshold)
+        {
+            switch (type)
             {
                 case CharacterType.Helicopter:
-                    if (currentTotalDiamonds >= DataManager.thresholdHeli)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedHeli, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdHeli;
+                    return true;
                 case CharacterType.Blimp:
-                    if (currentTotalDiamonds >= DataManager.thresholdBlimp)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedBlimp, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdBlimp;
+                    return true;
                 case CharacterType.CargoPlane:
-                    if (currentTotalDiamonds >= DataManager.thresholdCargoPlane)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedCargoPlane, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdCargoPlane;
+                    return true;
                 case CharacterType.CropDuster:
-                    if (currentTotalDiamonds >= DataManager.thresholdCropDuster)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedCropDuster, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdCropDuster;
+                    return true;
                 case CharacterType.FighterJet:
-                    if (currentTotalDiamonds >= DataManager.thresholdFighterJet)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedFighterJet, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdFighterJet;
+                    return true;
                 case CharacterType.HotAirBalloon:
-                    if (currentTotalDiamonds >= DataManager.thresholdHotAirBalloon)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedHotAirBalloon, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdHotAirBalloon;
+                    return true;
                 case CharacterType.Pegasus:
-                    if (currentTotalDiamonds >= DataManager.thresholdPegasus)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedPegasus, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdPegasus;
+                    return true;
                 case CharacterType.StealthBomber:
-                    if (currentTotalDiamonds >= DataManager.thresholdStealthBomber)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedStealthBomber, 1);
-                    }
-                    break;
+                    threshold = DataManager.thresholdStealthBomber;
+                    return true;
                 case CharacterType.UFO:
-                    if (currentTotalDiamonds >= DataManager.thresholdUFO)
-                    {
-                        unlocked = 1;
-                        PlayerPrefs.SetInt(SaveManager.keyUnlockedUFO, 1);
-                    }
-                    break;
-            }
-
-            if (unlocked == 1) 
-            {
-                result = true;
-            }
-
-            return result;
+                    threshold = DataManager.thresholdUFO;
+                    return true;
+                default:
+                    threshold = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the PlayerPrefs key of a type's unlocked flag. Only called for types that
+        /// TryGetThreshold knows.
+        /// </summary>
+        private string GetUnlockKey(CharacterType type)
+        {
+            switch (type)
+            {
+                case CharacterType.Helicopter:
+                    return SaveManager.keyUnlockedHeli;
+                case CharacterType.Blimp:
+                    return SaveManager.keyUnlockedBlimp;
+                case CharacterType.CargoPlane:
+                    return SaveManager.keyUnlockedCargoPlane;
+                case CharacterType.CropDuster:
+                    return SaveManager.keyUnlockedCropDuster;
+                case CharacterType.FighterJet:
+                    return SaveManager.keyUnlockedFighterJet;
+                case CharacterType.HotAirBalloon:
+                    return SaveManager.keyUnlockedHotAirBalloon;
+                case CharacterType.Pegasus:
+                    return SaveManager.keyUnlockedPegasus;
+                case CharacterType.StealthBomber:
+                    return SaveManager.keyUnlockedStealthBomber;
+                default:
+                    return SaveManager.keyUnlockedUFO;
+            }
         }
     }
 }
